Looking up the alarms of a single occurrence of a repeating event gives an incomplete answer today. The alarm lookup by event matches the instance id exactly. An alarm stored once for the whole series, with an empty instance id, is never returned for a concrete occurrence. The pending-alarm scan, by contrast, already treats such an alarm as belonging to every occurrence. Callers need a way to ask for an occurrence's own alarms plus the series-wide ones, bound to that occurrence, without duplicates. The existing two-argument lookup must keep returning exactly what it returns now.

GetByEvent builds one query that compares both EventUId and EventRId with equality. When the caller passes the id of a concrete occurrence, say eventRId "R5", only rows whose EventRId is literally "R5" come back. Rows stored with an empty EventRId are skipped. Those rows are alarms meant for every occurrence of the event. The second pass of GetNoFinish shows this: it joins on EventUId alone, keeps alarms with a.EventRId='' and copies each one onto every instance row by overwriting EventRId with the instance's RId.

So the file has two notions of which alarms belong to an occurrence. The pending-alarm scan includes series-wide alarms and the by-event lookup does not. Code that shows or edits the alarms of one occurrence gets fewer alarms than will actually fire for it. I want the lookup to be able to answer the same way the scan does.

Changing the meaning of the existing two-argument GetByEvent is not an option. EventSys calls GetByEvent(ev.UId, ev.Rid) and fills evTmp.AlarmList from the result. That list is probably written back through GetAddSql when the event is saved. If series alarms appeared there with the occurrence's RId, saving would store them a second time as instance-bound rows. So the current method keeps its behaviour and becomes a thin call into a new three-argument overload, passing false for the new flag. I use an overload rather than an optional parameter because nothing in the file uses optional parameters, and an overload keeps the existing signature intact.

With the flag set and a non-empty eventRId, the overload first runs the same exact-match query as today. It then runs a second query for rows with the same EventUId and EventRId=''. Each row goes through GetAlarm, gets its EventRId set to the requested eventRId, and is appended unless an alarm with the same UId, EventUId and EventRId is already in the list. That is the same triple test GetNoFinish applies. The order matches GetNoFinish too: exact matches first, then the copies.

The triple test currently lives inline as a FirstOrDefault lambda in GetNoFinish. Rather than copy it, I move it into a small private static helper, ContainsAlarm, and call it from both places. GetNoFinish keeps its behaviour. The condition is negated the same way, and EventDtStart is still set only for alarms that get added. Its comment about the linear search still holds and moves onto the helper.

When the flag is set but eventRId is empty or null, the second query is skipped. The first query already returns the empty-EventRId rows, and rebinding them to an empty id would only produce duplicates the helper throws away. string.IsNullOrEmpty covers both cases. I skip on null as well because of the existing comment that a null text field becomes two quotes after FilterStr and Q. That suggests FilterStr probably turns null into an empty string, so a null id would match the same rows as "".

Each reader is closed and disposed after its loop, exactly as in the other methods. The readers come from DAHelper.GetDataReader and GetNoFinish notes they are opened with CloseConnection, so opening a second reader after closing the first is the same pattern GetNoFinish already uses.

Take an event "E1" with one series alarm (UId "A1", EventUId "E1", EventRId "") and one occurrence alarm ("A2", "E1", "R5"). Today GetByEvent("E1", "R5") returns only A2. With the flag set, it returns A2 and then A1 carrying EventRId "R5". GetByEvent("E1", "") returns A1 with either flag value. Now suppose the table also holds ("A1", "E1", "R5"), an instance-bound copy with the same UId. The flagged call returns A2 and that A1 from the exact query, and the rebound series copy of A1 is skipped because the triple is already present.

The new lookup does not join tbEvent. It does not check IsDel, Status or RRule the way GetNoFinish does, because GetByEvent never did. It answers "which alarms are attached" and not "which are pending". Callers that want only live events still go through the scan.

Tests should pin down several cases. The two-argument call and the three-argument call with false return identical lists for an instance id. The flagged call returns exact matches before rebound series alarms, and every rebound alarm carries the requested RId. A series alarm whose triple already exists is not duplicated. An empty or null eventRId with the flag set returns the same list as without it. GetNoFinish should produce the same list and order as before the helper was extracted.

@@ -4,8 +4,10 @@
  * after reading. GetAlarm turns each row into an Alarm. GetNoFinish builds its list in two
  * passes. The first pass takes alarms bound to one exact pending event row. The second pass copies
  * each alarm with an empty EventRId onto every instance row of its event, skipping any triple the
- * first pass already holds. Insert statements are either run at once by Add or returned as a list
- * for the caller to run, for example in a transaction.
+ * first pass already holds. GetByEvent can optionally add the same series-wide alarms to the
+ * alarms of one instance, bound to that instance's RId and deduplicated the same way. Insert
+ * statements are either run at once by Add or returned as a list for the caller to run, for
+ * example in a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,9 @@
                 // The alarm takes the instance's RId, so one stored alarm yields one Alarm object
                 // per instance.
                 a.EventRId = r["RId"].ToString();
-                // Linear search over everything collected so far. An alarm already found for the
-                // same instance in the first pass is not added again.
-                if (alarmLs.FirstOrDefault(p => p.UId == a.UId && p.EventUId == a.EventUId && p.EventRId == a.EventRId) == null)
+                // An alarm already found for the same instance in the first pass is not added
+                // again.
+                if (!ContainsAlarm(alarmLs, a))
                 {
                     a.EventDtStart = DAHelper.SetSQLiteDateTimeNULL((DateTime)r["DTStart"]);
                     alarmLs.Add(a);
@@ -146,6 +148,11 @@
 
         public IList<Alarm> GetByEvent(string eventUId, string eventRId)
         {
+            return GetByEvent(eventUId, eventRId, false);
+        }
+
+        public IList<Alarm> GetByEvent(string eventUId, string eventRId, bool includeSeries)
+        {
             // Both ids must match exactly. An empty eventRId returns only the alarms stored with
             // an empty EventRId.
             string sql = "select * from tbAlarm where EventUId='" + DAHelper.FilterStr(eventUId) + "' and EventRId='" + DAHelper.FilterStr(eventRId) + "';";
@@ -157,7 +164,35 @@
             }
             r.Close();
             r.Dispose();
+
+            // Series-wide alarms (empty EventRId) also apply to every instance. They are bound to
+            // the requested instance and follow the exact matches, as in GetNoFinish. With an
+            // empty eventRId the first query already returned them.
+            if (includeSeries && !string.IsNullOrEmpty(eventRId))
+            {
+                sql = "select * from tbAlarm where EventUId='" + DAHelper.FilterStr(eventUId) + "' and EventRId='';";
+                r = DAHelper.GetDataReader(sql);
+                while (r.Read())
+                {
+                    Alarm a = GetAlarm(r);
+                    a.EventRId = eventRId;
+                    if (!ContainsAlarm(alarms, a))
+                    {
+                        alarms.Add(a);
+                    }
+                }
+                r.Close();
+                r.Dispose();
+            }
             return alarms;
+        }
+
+        /// <summary>
+        /// Linear search for an alarm with the same UId bound to the same event instance.
+        /// </summary>
+        static bool ContainsAlarm(IList<Alarm> alarmLs, Alarm a)
+        {
+            return alarmLs.FirstOrDefault(p => p.UId == a.UId && p.EventUId == a.EventUId && p.EventRId == a.EventRId) != null;
         }
 
         /// <summary>
